When two airports in the loaded navigation data share an identifier, for example one's FAA id matching another's ICAO id, only the one loaded last can be found. LocateAirportOrClosestMatchingFix and LocateClosestMatchingFixOrAirport both receive a reference point, yet ignore it for airports and may return a location far from the area being worked. We want both methods to resolve a shared airport identifier to the airport nearest the reference point. The order of precedence between airports and fixes must stay as it is, and GetAirport, which has no reference point, must keep returning what it returns today.

Initialize fills a dictionary that maps each identifier to exactly one airport. It writes the FAA id and then the ICAO id of every airport with a plain indexer assignment, so a second airport with the same key silently replaces the first. The comment above the method says so openly: a later airport sharing an identifier overwrites an earlier one. Once loading is done, nothing in the index records that there was ever a choice.

That is tolerable for GetAirport, which has only an id to go on. It is awkward for the two locate methods, because both take a GeoPoint and both call GetAirport(id) without passing it on. The name LocateAirportOrClosestMatchingFix shows that the point matters for fixes, and the header describes fixes as looked up nearest a reference point. An airport, by contrast, is decided by load order. Since FAA and ICAO identifiers go into one key space, a collision can come from two airports of the same kind of id or from one of each.

Take two airports that both answer to XYZ. The first one loaded lies at latitude 40, longitude -75, and the second at latitude 60, longitude 10. With a reference point at latitude 41, longitude -74, LocateAirportOrClosestMatchingFix today returns 60, 10, because the second assignment won, although the first airport is just over a degree away. With the new lines it returns 40, -75. With a reference point at latitude 59, longitude 11 it returns 60, 10 both before and after.

The cause is the shape of the index, so that is what I change. Each identifier now maps to a list of airports in load order, and a small helper appends to that list, creating it the first time an id appears. I rename the field to mAirportsById, since it no longer holds one airport per key; it is private, and every line that touches it, except the Clear call, changes in any case.

The alternative is to leave the dictionary alone and have the locate methods search mNavDataSet.Airports for a matching FAA or ICAO id on each call. That would work, but it would restate the rule about which identifiers count in a second place, and it would turn a keyed lookup into a scan of all airports. Keeping the candidates in the index leaves the rule in Initialize, and the extra work is limited to the few airports that really share an id.

GetAirport has to keep its answer. Today it yields the last airport assigned to the key, or null for an unknown one. Taking the last element of the list gives the same airport, because lists are filled in the same order in which the assignments used to happen. For XYZ above it still returns the airport at 60, 10. A list is only ever created together with its first entry, so indexing from the end is safe whenever the key is found.

One detail in the load loop needs care. An airport whose FAA and ICAO ids are equal used to be assigned twice to the same key, which did no harm. With lists it would be entered twice and look like a shared identifier. I therefore skip the ICAO entry when it equals the FAA one. The comparison is ordinal, as is the dictionary's default key comparison, so ids differing only in case stay separate keys as they do now.

The choice itself goes into a private GetClosestMatchingAirport, which both locate methods call in place of GetAirport. It returns null for a blank or unknown id, so the code after each call needs no change: the first method carries on past its airport check, and the second returns null through apt?.Location. When only one airport matches, it is returned at once without measuring anything. That keeps the common case as cheap as before and means the reference point still plays no part where there is nothing to decide.

For several candidates I start from the last loaded airport and walk backwards, switching only when another is strictly nearer. A plain ordering by distance would be shorter, but on equal distances it would favour the first loaded, which reverses today's outcome for no reason. With the strict comparison a tie keeps the airport that wins now. The unit that GreatCircleDistanceTo returns is irrelevant here, because the distances are only compared with one another.

Precedence between airports and fixes is untouched. In LocateAirportOrClosestMatchingFix any matching airport is still returned before fixes are considered, even if a fix of that name lies closer; in LocateClosestMatchingFixOrAirport the airport is still consulted only after the fix branch has not returned. Weighing fixes against airports by distance would be a different feature, and the method names promise otherwise.

As far as callers go, the class is bound to INavDataRepository as a singleton, so they work through the interface. No public signature changes, and I add nothing to the public surface, which means the interface can stay as it is. The one thing a caller can notice is a different location for a shared airport id when the nearer airport is not the last one loaded. The header and the comment on Initialize have to follow, since the latter would otherwise still claim that airports overwrite each other.

Tests should load a small data set with two airports sharing an id, once as FAA against FAA and once as FAA against ICAO, and call both locate methods from a point near each airport. They should also pin that GetAirport returns the later one, that an airport with equal FAA and ICAO ids is found normally, that equidistant candidates yield the later one, and that a second Initialize leaves no candidates behind from the first. How easily such a data set can be written to a file for NavDataSet.Load still has to be checked.

@@ -2,7 +2,8 @@
  * Answers navigation lookups against a loaded navigation data set: airports by identifier, fixes
  * nearest a reference point, airports within a distance, and magnetic variation at a location.
  * Initialize must run first; it swaps in the loaded set and rebuilds the airport index that
- * GetAirport and both locate methods read. Fix lookups scan every fix on each call.
+ * GetAirport and both locate methods read. Where airports share an identifier, the locate methods
+ * pick the one nearest the reference point. Fix lookups scan every fix on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,23 @@
 {
   /// <summary>
   /// Airports are indexed under both FAA and ICAO identifiers, so either resolves; clearing first
-  /// drops identifiers from an earlier load, and a later airport sharing an identifier overwrites
-  /// an earlier one.
+  /// drops identifiers from an earlier load. Airports sharing an identifier are all kept, in load
+  /// order, so that the locate methods can choose between them by distance.
   /// </summary>
   public async Task Initialize(string navDataFilePath)
   {
     var navDataSet = await NavDataSet.Load(navDataFilePath).ConfigureAwait(false);
     mNavDataSet = navDataSet;
 
-    mAirportCache.Clear();
+    mAirportsById.Clear();
     foreach (var airport in mNavDataSet.Airports) {
       if (!string.IsNullOrEmpty(airport.FaaId)) {
-        mAirportCache[airport.FaaId] = airport;
+        IndexAirport(airport.FaaId, airport);
       }
 
-      if (!string.IsNullOrEmpty(airport.IcaoId)) {
-        mAirportCache[airport.IcaoId] = airport;
+      // An airport whose two identifiers are equal is indexed once, so it does not look shared.
+      if (!string.IsNullOrEmpty(airport.IcaoId) && airport.IcaoId != airport.FaaId) {
+        IndexAirport(airport.IcaoId, airport);
       }
     }
   }
@@ -77,15 +79,17 @@
       return null;
     }
 
-    return mAirportCache.GetValueOrDefault(id);
+    // A shared id gives the airport loaded last, as there is no reference point to choose by.
+    return mAirportsById.TryGetValue(id, out var airports) ? airports[^1] : null;
   }
 
   /// <summary>
-  /// An airport match takes precedence over any fix with the same id.
+  /// An airport match takes precedence over any fix with the same id, even a closer one. If several
+  /// airports share the id, the nearest to loc is used.
   /// </summary>
   public GeoPoint? LocateAirportOrClosestMatchingFix(string id, GeoPoint loc)
   {
-    var apt = GetAirport(id);
+    var apt = GetClosestMatchingAirport(id, loc);
     if (apt is not null) {
       return apt.Location;
     }
@@ -108,7 +112,8 @@
       return fix.Location;
     }
 
-    var apt = GetAirport(id);
+    // Airports sharing the id are told apart by their distance to loc, as fixes are.
+    var apt = GetClosestMatchingAirport(id, loc);
     return apt?.Location;
   }
 
@@ -131,7 +136,44 @@
       .ToList();
   }
 
+  private void IndexAirport(string id, Airport airport)
+  {
+    if (!mAirportsById.TryGetValue(id, out var airports)) {
+      airports = new List<Airport>();
+      mAirportsById[id] = airports;
+    }
+
+    airports.Add(airport);
+  }
+
+  /// <summary>
+  /// Several airports may share an FAA or ICAO id; the nearest to loc wins, null if none match.
+  /// </summary>
+  private Airport? GetClosestMatchingAirport(string id, GeoPoint loc)
+  {
+    if (string.IsNullOrWhiteSpace(id) || !mAirportsById.TryGetValue(id, out var airports)) {
+      return null;
+    }
+
+    if (airports.Count == 1) {
+      return airports[0];
+    }
+
+    // Walk back from the airport loaded last, so that it wins when distances are equal.
+    var closest = airports[^1];
+    var closestDistance = closest.Location.GreatCircleDistanceTo(loc);
+    for (var i = airports.Count - 2; i >= 0; i--) {
+      var distance = airports[i].Location.GreatCircleDistanceTo(loc);
+      if (distance < closestDistance) {
+        closest = airports[i];
+        closestDistance = distance;
+      }
+    }
+
+    return closest;
+  }
+
   private NavDataSet mNavDataSet = new NavDataSet();
-  private readonly Dictionary<string, Airport> mAirportCache = new Dictionary<string, Airport>();
+  private readonly Dictionary<string, List<Airport>> mAirportsById = new Dictionary<string, List<Airport>>();
   private readonly WmmGeomagnetismCalculator mGeomagnetismCalculator = new WmmGeomagnetismCalculator();
 }
